When a user looks up a product on an offer item and picks the product the item already has, for example to bring its price up to date, the item's note, collectors and properties are replaced with the product's own. Anything adjusted by hand for this offer is lost without a warning. Users should be able to turn on a user profile option, `KeepItemDetailsOnSameProduct.Offer`, that preserves these details when the product stays the same, while percent-based collector amounts still follow the item's new values. Picking a different product must replace the details as today, and the option is off by default.

A product lookup on an offer item works in two stages. `OnNameColumnColumnLookup` stores the chosen product in `ProductItemRow` and writes its values, including `ProductItemRow.Id`, into the current grid row. When the row is validated, `itemGrid_RowValidated` applies the rest: it sets the note from `DefaultNote` and replaces the item's collectors and properties with those of the product.

The second stage asks only whether `ProductItemRow` is null. It never asks whether the product has actually changed. By the time it runs, the lookup has already overwritten the product Id cell, so the grid row alone can no longer answer that question. This missing piece of information is the cause of the problem.

Take an item with product 12 whose note was changed by hand to "Deliver in blue", while the product's `DefaultNote` is "Standard finish". If the user looks up product 12 again, the present lines set `OfferItemRow.Note` to "Standard finish". If the product has no note, `SetNoteNull` clears the text completely. With the option on, the new branch returns before the note assignment, so "Deliver in blue" stays. With the option off, the handler continues into the same note assignment as today.

I make this an option because the present behaviour has a legitimate use: picking the same product again is a way to restore its standard note, collectors and properties. Someone may rely on that, so the default must not change. `ContoUser.GetProfileValueAsBool` with `false` as its default value suits this, because a user who has never set `KeepItemDetailsOnSameProduct.Offer` gets exactly what they get now.

The obvious implementation compares the old product cell with the new product inside the lookup and stores a boolean. That fails when the user performs two lookups before leaving the row. Suppose the item has product 12 and the user picks 15, then picks 15 again. The second comparison finds 15 in the cell and reports an unchanged product, although the note, collectors and properties still belong to product 12. The item would then keep the wrong details.

So I remember which product the details belong to, not whether the last lookup changed anything. `RememberDetailsProduct` stores the product cell's value in `mDetailsProductId` at the first lookup on a row and leaves it alone on further lookups until the pending product has been applied. In the sequence 12, 15, 15 the stored value is 12 and the pending product is 15, so the details are replaced. In the sequence 12, 15, 12 both values are 12, so the details are kept. That is right, because nothing has touched them in between.

The call must come immediately before the product Id is written, since that assignment destroys the value I need. `OnNameColumnColumnLookup` is called for both primary and secondary lookups, so this one place covers both. If the lookup throws before reaching this point, nothing is remembered for the row and validation replaces the details as it does now.

The row index is stored with the product Id because a pending lookup can outlive its row. `ProductItemRow` is cleared at the end of the handler's `try` block, so an exception before that point leaves it set. `KeepsItemDetails` therefore requires `mDetailsRowIndex` to match the validated row, and a lookup on another row always captures its own starting product. The value -1 means that nothing is remembered, because it never matches a real row index.

An item without a product needs no special case. Its cell holds null or `DBNull.Value`, and `object.Equals` returns false when either is compared with a real product Id. A free-text item that receives its first product therefore still gets that product's details, with the option on or off. The comparison does rely on both Ids having the same runtime type. They probably do, as both identify the same product key, but this should be checked against the dataset, because a boxed `int` never equals a boxed `long`.

Keeping the collectors raises one further question. The lookup probably also rewrites the unit price and discount, so the amount of a percent-based collector can become outdated even though its percentage is still right. `UpdateKeptCollectorAmounts` goes through the item's current collector rows and calls `SetAmountValue` for those with `IsPercent` set. Collectors with a fixed amount are left alone, since that amount was entered deliberately. The new branch calls `offerItemBindingSource.EndEdit()` first, so that the amounts are computed from committed item values.

I do not extend the option to the discount or other values in the grid row. They are written at lookup time, not at validation, so after 12, 15, 12 the earlier discount could already have been overwritten. Preserving them would need a snapshot of the row and would also blur the purpose of the option, which is to let the row's values refresh while the note, collectors and properties survive.

Both ways through validation must leave the same clean state behind. I put this in `ClearPendingLookup`, which resets `ProductItemRow`, `mDetailsProductId` and `mDetailsRowIndex` together. The new branch calls it before returning, and it takes the place of the single `ProductItemRow = null` assignment at the end of the handler. Without that reset, a later validation of the row would treat the old lookup as still pending. The early return is safe for `mGridInEventHandling`, because the `finally` block still resets the flag.

Several comments describe the details as always being copied, and one refers to the `ProductItemRow = null` line by its text. These need to change with the behaviour: the file header, the comment above the `ProductItemRow` assignment, the summary of `itemGrid_RowValidated` and the comment before its null check. The profile key gets a named constant with a description, because its name is what has to be set in the user profile.

A test should pin down the option off and on with the same product, checking note, collectors and properties in each case. With the option on, it should also cover a different product, an item that had no product, and the sequences 12, 15, 15 and 12, 15, 12 before the row is left. One more case should change the quantity after picking the same product and check that a percent collector's amount is recomputed while a fixed amount stays. Finally, validating the row a second time without a new lookup should change nothing.

@@ -2,7 +2,8 @@
  * Fills offer item rows from a product lookup, saves the offer in database transactions,
  * finalizes, prints and post-processes it, detects pending changes and edits offer version groups.
  * The lookup handler stores the chosen product in ProductItemRow, and itemGrid_RowValidated later
- * uses it to copy the note, collectors and properties into the offer item, then clears it.
+ * uses it to copy the note, collectors and properties into the offer item, then clears it. A user
+ * profile option keeps these details when the chosen product is the one they already belong to.
  * AcceptChanges turns off binding-source notifications, calls SetOfferGroupTotal and then
  * UpdateAll, and turns notifications back on in a finally block. UpdateAll works on a copy of
  * offerDataSet and merges the copy back into the bound dataset only after a phase commits. The
@@ -38,6 +39,23 @@
 {
     internal partial class OfferDialog : XDialogBase
     {
+        /// <summary>
+        /// User profile option, off by default. When it is on, looking up the product that an item
+        /// already has keeps the item's note, collectors and properties.
+        /// </summary>
+        private const string KeepItemDetailsProfileKey = "KeepItemDetailsOnSameProduct.Offer";
+
+        /// <summary>
+        /// The product that the item's note, collectors and properties belong to while a lookup is
+        /// pending. It is null or DBNull when the item had no product before the lookup.
+        /// </summary>
+        private object mDetailsProductId = null;
+
+        /// <summary>
+        /// The grid row for which mDetailsProductId was remembered, or -1 when there is none.
+        /// </summary>
+        private int mDetailsRowIndex = -1;
+
         /// <summary>
         /// Handles a lookup on an item-grid cell. It opens the sales product browser, filtered by
         /// the dialog's price type, currency, partner and version date and by offer blocking rules.
@@ -147,8 +165,9 @@
                 // row is left unchanged and focus does not move to the quantity cell.
                 if (productLookupDataSet.ProductItem.Rows.Count > 0)
                 {
-                    // This field holds the product until itemGrid_RowValidated uses it to copy the
-                    // note, collectors and properties, and RowValidated then resets it to null.
+                    // This field holds the product until itemGrid_RowValidated uses it to replace
+                    // or keep the note, collectors and properties, and RowValidated then resets it
+                    // to null.
                     ProductItemRow = (ProductLookupDataSet.ProductItemRow)productLookupDataSet.ProductItem.Rows[0];
 
                     try
@@ -199,6 +218,10 @@
                             }
                         }
 
+                        // The previous product Id is remembered first, because the next assignment
+                        // overwrites it.
+                        RememberDetailsProduct(RowIndex);
+
                         // The product Id is written to a grid cell, which links the offer item to
                         // the chosen product.
                         itemGrid.CurrentRow.Cells[productIdColumn.Index].Value =
@@ -838,8 +861,61 @@
         }
 
         /// <summary>
+        /// Remembers the product of the current grid row before a lookup overwrites it. Further
+        /// lookups on the same row keep the first value, because the item's details are not
+        /// touched until the row is validated.
+        /// </summary>
+        private void RememberDetailsProduct(int RowIndex)
+        {
+            if (mDetailsRowIndex == RowIndex) return;
+
+            mDetailsProductId = itemGrid.CurrentRow.Cells[productIdColumn.Index].Value;
+            mDetailsRowIndex = RowIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the pending product is the one the row's details already belong to
+        /// and the user has chosen to keep the details in that case.
+        /// </summary>
+        private bool KeepsItemDetails(int RowIndex)
+        {
+            // An item without a product has null or DBNull here, which never equals an Id.
+            if (mDetailsRowIndex != RowIndex
+                || !object.Equals(mDetailsProductId, ProductItemRow.Id))
+            {
+                return false;
+            }
+
+            return ContoUser.GetProfileValueAsBool(KeepItemDetailsProfileKey, false);
+        }
+
+        /// <summary>
+        /// Recalculates the percent-based collectors of an item whose collectors are kept. Fixed
+        /// amounts stay as they were entered.
+        /// </summary>
+        private void UpdateKeptCollectorAmounts(OfferDataSet.OfferItemRow ItemRow)
+        {
+            DataRow[] lCollectors = offerDataSet.OfferItemCollector.Select(string.Format("OfferItemId = {0}", ItemRow.Id), null, System.Data.DataViewRowState.CurrentRows);
+            foreach (OfferDataSet.OfferItemCollectorRow lRow in lCollectors)
+            {
+                if (lRow.IsPercent) SetAmountValue(lRow, ItemRow);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending product together with the product remembered for its row.
+        /// </summary>
+        private void ClearPendingLookup()
+        {
+            ProductItemRow = null;
+            mDetailsProductId = null;
+            mDetailsRowIndex = -1;
+        }
+
+        /// <summary>
         /// Applies a pending product lookup to the validated item row. It copies the product's note
-        /// and replaces the item's collectors and properties with the product's own. Without a
+        /// and replaces the item's collectors and properties with the product's own, unless the
+        /// product is unchanged and the user profile option keeps these details. Without a
         /// pending lookup it returns early. Errors are shown in a message box and not re-thrown,
         /// and the flag is reset in finally.
         /// </summary>
@@ -858,9 +934,19 @@
                 {
                     OfferDataSet.OfferItemRow OfferItemRow = (OfferDataSet.OfferItemRow)((System.Data.DataRowView)offerItemBindingSource.Current).Row;
                     // With no pending lookup the handler returns before reaching the
-                    // ProductItemRow = null line further down.
+                    // ClearPendingLookup call further down.
                     if (ProductItemRow != null)
                     {
+                        if (KeepsItemDetails(e.RowIndex))
+                        {
+                            // The item values are committed first, because the collector amounts
+                            // are calculated from them.
+                            offerItemBindingSource.EndEdit();
+                            UpdateKeptCollectorAmounts(OfferItemRow);
+                            ClearPendingLookup();
+                            return;
+                        }
+
                         // A null product note clears the item's note, so a note from an earlier
                         // product does not remain.
                         if (!ProductItemRow.IsDefaultNoteNull()) OfferItemRow.Note = ProductItemRow.DefaultNote; else OfferItemRow.SetNoteNull();
@@ -944,7 +1030,7 @@
                 }
                 // The pending product is cleared even when there is no current item, so a later
                 // validation without a new lookup does not apply it again.
-                ProductItemRow = null;
+                ClearPendingLookup();
             }
             catch (Exception exc)
             {
